The phone form for a student takes whatever is typed into the "número" box and says nothing about it. A name, a stray "/" between two numbers, or only blanks look as acceptable as a real phone, and the slip only surfaces when someone tries to call.

Show a warning beside the box when the text holds characters that do not belong in a phone number, or has no digits at all. Usual punctuation and a leading "+" must pass, and an empty box stays quiet. It must only warn: leaving the box or saving is never blocked, since stored records may already hold odd text.

The box for the phone number, cam_numero, is set up with a name, a size, a tab position and NombreCampo set to "numero", and nothing there says what a phone number looks like. The form's own setup hook, inicializaFormulario, is empty, so no check is attached there either. Whatever is typed is therefore accepted without comment, as far as this form is concerned. The base class may apply generic checks, but it can hardly know that this particular field is a telephone.

That matters because the number is the whole point of the record. If someone types the contact's name into the wrong box, or squeezes two numbers into one with a slash, the form gives no hint. The person who could fix it on the spot never learns of it, and the mistake turns up when the school needs to reach a family.

The first decision is whether to block or to warn. A Validating handler that sets Cancel would keep the focus in the box until the text is right. I don't want that. Stored records may already contain things like an extension or a note after the number, and merely stepping into such a field would trap the user there. Buttons for cancelling or moving to another record would probably be held up as well, unless each of them were told not to cause validation. An ErrorProvider gives an icon with a tooltip next to the box and leaves every action available.

The second decision is when to run the check. Leaving the box is the obvious moment, but a warning set then would stay on screen when another record is loaded into the same control, since nothing would clear it. TextChanged covers both cases: it fires while the user types and also when code assigns a different text. So the icon follows the text, whichever way it arrives. It means a lone "+" shows the warning until the first digit follows, which is acceptable for something that blocks nothing. I set NeverBlink so that it does not flicker at someone who is halfway through typing.

The rule itself stays deliberately loose. Digits from 0 to 9, any white space, parentheses, dots and hyphens are fine anywhere, and a single "+" is fine as long as no digit precedes it, so "(+34) 600.123-456" passes. Anything else is reported with the offending character in the message. I leave out minimum and maximum lengths: a short internal extension is a legitimate contact number, and foreign numbers vary too much for a limit I could defend from this form alone.

Two inputs show the difference. With "600123456 / 911234567" the present form shows nothing. With the new check the scan reaches the slash, which is neither a digit, nor white space, nor in the accepted punctuation, and the icon says that "/" is not expected. With "+34 600 123 456" the plus sign comes before any digit and is taken as a prefix, the rest is digits and blanks, and the result is an empty string, which makes SetError clear the icon.

The edges need some care. An empty text returns no warning, because a record that has just been started is not yet a mistake and should not greet the user with an icon. Text made only of blanks or hyphens gets past the character check but contains no digit, so it falls to the second message. A second "+", or one after a digit as in "34+600", drops through to the unexpected-character branch, which is what I want. White space is tested with char.IsWhiteSpace, since numbers pasted from a web page often carry non-breaking spaces, and complaining about a character that looks like a plain blank would only confuse.

The ErrorProvider is a component and not a control, so it needs an owner that disposes it. I create the components container and pass it to the provider's constructor; the form's Dispose should release that container, and I still want to confirm this when I build. The creation, the properties and the event hookup go in with the other designer statements, in the shape the designer itself writes, so the form should keep opening there. The logic goes into ordinary methods beside inicializaFormulario.

The handler never assigns to cam_numero.Text. Trimming or reformatting on the fly is tempting, but it would move the caret under the user, and a record merely being viewed could end up marked as modified. The bound value therefore remains exactly what was typed or loaded. The comment at the top of the class gains a sentence about the warning, because it describes how the form behaves.

The check is a static method from string to string, so its cases are easy to pin down: an empty text and "+34 600 123 456" give an empty result, three blanks give the message about missing digits, and "34+600" names the plus sign. On the form itself, a test should confirm that the icon disappears once a bad text is replaced by a good one, and that focus can leave the box while the warning is showing.

@@ -3,7 +3,8 @@
  * records, with NombreFichero set to "Alumnos_Tlfns". The ficha tab takes section, enrollment
  * number and line code, plus contact, type, number and notes. The lista tab grid shows the same
  * columns, matching each control's NombreCampo. Two read-only boxes fill themselves from SQL built
- * on the current section and enrollment values.
+ * on the current section and enrollment values. The number box shows a warning icon, without
+ * blocking anything, when its text does not look like a phone number.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,10 @@
       /// Third key part, bound to "linea", shown in the grid as "Código.".
       /// </summary>
       private Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox cod_linea;
+      /// <summary>
+      /// Warning icon beside cam_numero; it informs and never stops the user.
+      /// </summary>
+      private System.Windows.Forms.ErrorProvider err_numero;
       /// <summary>
       /// Variable del diseñador requerida.
       /// </summary>
@@ -135,6 +140,8 @@
          this.label4 = new System.Windows.Forms.Label();
          this.cam_obs = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
          this.label7 = new System.Windows.Forms.Label();
+         this.components = new System.ComponentModel.Container();
+         this.err_numero = new System.Windows.Forms.ErrorProvider(this.components);
          this.tabsMant.SuspendLayout();
          this.tabFicha.SuspendLayout();
          this.TFic_GrCen.SuspendLayout();
@@ -603,6 +610,7 @@
          this.cam_numero.NombreCampo = "numero";
          this.cam_numero.Size = new System.Drawing.Size(260, 22);
          this.cam_numero.TabIndex = 2;
+         this.cam_numero.TextChanged += new System.EventHandler(this.cam_numero_TextChanged);
          // 
          // label4
          // 
@@ -637,6 +645,11 @@
          this.label7.TabIndex = 57;
          this.label7.Text = "Observaciones:";
          this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+         // 
+         // err_numero
+         // 
+         this.err_numero.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.err_numero.ContainerControl = this;
          // 
          // FrTelefonos
          // 
@@ -666,6 +679,45 @@
       }
       #endregion
 
+      private void cam_numero_TextChanged(object sender, System.EventArgs e)
+      {
+         // Also runs when another record is loaded, so the icon always matches the text on screen.
+         this.err_numero.SetError(this.cam_numero, avisoNumeroTelefono(this.cam_numero.Text));
+      }
+
+      /// <summary>
+      /// Returns the warning for a phone number, or an empty string if there is none. Digits,
+      /// blanks, parentheses, dots and hyphens are accepted, plus one "+" before the first digit.
+      /// </summary>
+      private static string avisoNumeroTelefono(string numero)
+      {
+         // A record that has just been started is not a mistake.
+         if (numero.Length == 0)
+         {
+            return "";
+         }
+
+         bool hayDigito = false;
+         bool hayPrefijo = false;
+         foreach (char c in numero)
+         {
+            if (c >= '0' && c <= '9')
+            {
+               hayDigito = true;
+            }
+            else if (c == '+' && !hayDigito && !hayPrefijo)
+            {
+               hayPrefijo = true;
+            }
+            else if (!char.IsWhiteSpace(c) && "().-".IndexOf(c) < 0)
+            {
+               return "El número de teléfono contiene un carácter no esperado: \"" + c + "\".";
+            }
+         }
+
+         return hayDigito ? "" : "El número de teléfono no contiene ninguna cifra.";
+      }
+
       private void inicializaFormulario()
       {
       }
